The offset pretune test spells out its measure, limit check, pause and record sequence six times, once per datum. Only the index, the description and the DAC code differ between the copies. Any change to the sequence has to be made six times, and a slip in one copy would quietly make that datum behave unlike the rest. Hold the sequence in one place, and let the data be read and extended as a short list. Datum indices, descriptions, DAC codes, measurement order, and pause, retry, abort and pass/fail behaviour must all stay exactly as they are.

The body of UserRun is six near-identical stretches. Each one sets datumIndex, tests that neither retry nor AbortRequested is set, enters a do loop, assigns measDesc, takes a reading into measValue, calls compareDatumToLimits, calls checkFlagsAndPause, loops while pause is true and finally calls addTestResult. Only three things vary: the index, the text and where the reading comes from.

The source of the reading varies in just one way. Datum 0 calls Dut.ReadAbus on "RF: OFFSET_VCO_TUNE" directly, while data 1 to 5 call offsetPretuneDac with 0, 4096, 8192, 12288 and 16383. So the whole test can be described by six rows of index, description and an optional DAC code. That is all a maintainer needs to see in order to review the step plan, yet today it is spread over more than a hundred lines.

The cost is in maintenance. Nothing forces the six copies to agree. If somebody adjusts how a pause is handled, or what is recorded after one, the compiler accepts five updated copies and one stale one. The datum with the stale copy then follows different rules from its neighbours, and nothing in the results says so. Adding a step means pasting another block and remembering to change all three varying values inside it.

I want two things: a table named offsetData that holds the rows, and one method, measureDatum, that holds the sequence. UserRun then only walks the table and folds each verdict into outcome. The retry loop around the data stays where it is, because a retry repeats the whole pass and not a single datum.

I consider looping over only the five DAC steps and leaving datum 0 written out. That removes most of the text, but two copies of the pause and limit logic remain, which is the very thing I want to be rid of. A delegate per row would cover both kinds of reading, but the table is static and offsetPretuneDac is an instance method, so each row would need the instance passed in. A nullable DAC code is plainer: a row with a code goes through offsetPretuneDac, and a row with null reads the tune line.

The index is an explicit column and is not derived from the row's position. compareDatumToLimits receives that index, so the limits are probably keyed by it somewhere else. With an explicit number, moving a row changes the measurement order but not which limits the datum is held to. The price is that two rows could carry the same index by mistake, but with six short rows next to each other that is easy to spot.

The pass/fail rule has a detail that is easy to lose. In the present blocks outcome is set to Fail inside the do loop and never set back there. Suppose datum 2 misses its limits on the first reading, the operator pauses, and the second reading is within limits. Today outcome is still Fail, while addTestResult gets the second reading. In measureDatum I start withinLimits at true and only ever set it to false, so the same two readings return false, UserRun sets Fail, and the recorded value is again the second one.

Retry needs equal care. checkFlagsAndPause writes retry through an out argument on every turn of the loop, so the value from the last turn is the one that counts. I pass retry on as an out parameter of measureDatum, which keeps that rule. The do loop always runs at least once, so the compiler can see that the parameter is assigned before the method returns.

Take a retry requested at datum 3. Today the block measures with offsetPretuneDac(8192), records the result under "Offset Pretune at 1/2 Max", and leaves retry true, so the conditions guarding data 4 and 5 are false and neither is measured. With the table, row 3 carries 8192 and the same text, measureDatum records it and hands back retry as true, and the check in the loop passes over rows 4 and 5. The datum that asked for the retry is still recorded, because addTestResult comes after the pause loop in both forms and does not look at retry.

For the skip I keep the existing condition, !retry && !AbortRequested, and evaluate it before each row instead of breaking out of the loop. A break would read slightly shorter, but it would stop looking at AbortRequested after the first hit, whereas the present code asks again before every datum unless retry is set. Keeping the test per row means I need no assumption about how that property behaves. The abort check that follows the data is untouched and still has the last word on outcome.

Some locals lose their purpose in UserRun. pause and abortFlag are only used in the do loops around checkFlagsAndPause, so they move into measureDatum, and measDesc, measValue and datumIndex disappear in favour of the row's fields and one local. retry and outcome stay in UserRun, since the surrounding loop and the return value depend on them.

I use a small private nested class with readonly fields and a constructor for the rows. It needs nothing beyond nullable value types from the language, which suits the plain style of this code. The table sits next to latchList and follows the same static array form. Unlike latchValues it is never written to, so sharing it between instances is harmless. The opening comment and the summary of UserRun should point to the table, because that is now where a reader finds the step plan.

One behaviour I leave alone on purpose. On a repeated pass, datum 0 is read while the DAC still holds whatever code the previous pass wrote last, as the saved latches are recalled only once at the end. Whether that affects the open-loop reading is a question about the hardware, and changing it could shift measured values. It does not belong in a restructuring that promises identical results.

A test with a fake Dut should pin the sequence down. A clean pass should give six recorded results, indices 0 to 5, with the present descriptions and with DAC codes 0, 4096, 8192, 12288 and 16383 written in that order, and none written for datum 0. A pause at one datum with a failing and then a passing reading should yield Fail and one recorded result holding the later value. A retry at datum 3 should record 0 to 3, then start again from 0, and an abort requested partway should leave the remaining data unmeasured and return Abort.

@@ -2,8 +2,9 @@
  * Tests the offset synthesizer pretune path with six data. The first is one open-loop tune voltage
  * reading. The other five are readings of the pretune node as SYNTH_OFFSET_DAC steps from 0 to
  * 16383 in quarter-scale steps. UserRun saves the latches named in latchList, masks the
- * synthesizer interrupt bits and opens the offset loop, then runs each datum through the same
- * measure, limit check and pause loop. offsetPretuneDac writes the DAC, waits, reads the pretune
+ * synthesizer interrupt bits and opens the offset loop, then takes the data from the offsetData
+ * table in order and runs each one through measureDatum, which holds the measure, limit check and
+ * pause loop. offsetPretuneDac writes the DAC, waits, reads the pretune
  * node and scales the reading by a factor taken from the VCO temperature sensor. A retry requested
  * during any datum skips the remaining data and repeats the whole pass, and the saved latches are
  * recalled once at the end.
@@ -35,15 +36,14 @@
 
         /// <summary>
         /// Returns Fail if any datum misses its limits, Abort if an abort is requested, and Pass
-        /// otherwise. Later data are skipped once retry is set or an abort is requested.
+        /// otherwise. Later data are skipped once retry is set or an abort is requested. The data and
+        /// their order come from offsetData.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             // initialization
             initSelfTestUtils();
             bool retry = false;
-            bool pause = false;
-            bool abortFlag = false;
             // save the current operation mode
             int origOperationMode = base.OperationNumber;
 
@@ -59,10 +59,6 @@
                 outcome = PrimaryOutcome.Pass;
 
                 retry = false;
-
-                string measDesc;
-                double measValue;
-                int datumIndex;
 
                 int intEnableReg = (int)Dut.ReadLatch("RF: INT_ENABLE");
                 // The AND with 0xFFFF0F clears bits 4 to 7 and any bit above 23 and keeps the rest
@@ -75,122 +71,14 @@
                 Dut.WriteLatch("RF: SYNTH_OFFSET_PT_WIDE_BW_H", 1);
                 Dut.WriteLatch("RF: SYNTH_OFFSET_CTL", 931);
 
-                // Datum 0 reads the offset VCO tune line directly, with no temperature scaling.
-                datumIndex = 0;
-                if (!retry && !AbortRequested)
+                // Once a retry or an abort is requested, the remaining data are passed over.
+                foreach (OffsetDatum datum in offsetData)
                 {
-                    do
+                    if (!retry && !AbortRequested)
                     {
-                        // description of measurement
-                        measDesc = "Offset Open Loop Int Voltage";
-                        // make measurement
-                        measValue = Dut.ReadAbus("RF: OFFSET_VCO_TUNE", 1024, 20, 1);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
+                        if (!measureDatum(datum, out retry))
                             outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
-                }
-
-                // Data 1 to 5 each call offsetPretuneDac with one DAC code. The codes 0, 4096,
-                // 8192 and 12288 are quarters of 16384, and the last point uses 16383 as the top
-                // code.
-                datumIndex = 1;
-                if (!retry && !AbortRequested)
-                {
-                    do
-                    {
-                        // description of measurement
-                        measDesc = "Offset Pretune at Min";
-                        // make measurement
-                        measValue = offsetPretuneDac(0);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
-                            outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
-                }
-
-                datumIndex = 2;
-                if (!retry && !AbortRequested)
-                {
-                    do
-                    {
-                        // description of measurement
-                        measDesc = "Offset Pretune at 1/4 Max";
-                        // make measurement
-                        measValue = offsetPretuneDac(4096);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
-                            outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
-                }
-
-                datumIndex = 3;
-                if (!retry && !AbortRequested)
-                {
-                    do
-                    {
-                        // description of measurement
-                        measDesc = "Offset Pretune at 1/2 Max";
-                        // make measurement
-                        measValue = offsetPretuneDac(8192);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
-                            outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
-                }
-
-                datumIndex = 4;
-                if (!retry && !AbortRequested)
-                {
-                    do
-                    {
-                        // description of measurement
-                        measDesc = "Offset Pretune at 3/4 Max";
-                        // make measurement
-                        measValue = offsetPretuneDac(12288);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
-                            outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
-                }
-
-                datumIndex = 5;
-                if (!retry && !AbortRequested)
-                {
-                    do
-                    {
-                        // description of measurement
-                        measDesc = "Offset Pretune at Max";
-                        // make measurement
-                        measValue = offsetPretuneDac(16383);
-                        // evaluate results
-                        if (!compareDatumToLimits(datumIndex, measValue, measDesc))
-                            outcome = PrimaryOutcome.Fail;
-                        // check pause conditions
-                        checkFlagsAndPause(datumIndex, measValue, measDesc, out pause, out retry, out abortFlag);
-                    } while (pause);
-
-                    addTestResult(datumIndex, measValue, measDesc);
+                    }
                 }
                 
                 // Checked once after all six data; an abort turns any earlier Pass or Fail into
@@ -210,6 +98,34 @@
         }
 
         /// <summary>
+        /// Measures one datum, repeating while a pause is requested, and records the last reading.
+        /// Returns false if any of the readings missed the limits, even if a later one met them.
+        /// </summary>
+        private bool measureDatum(OffsetDatum datum, out bool retry)
+        {
+            bool withinLimits = true;
+            bool pause;
+            bool abortFlag;
+            double measValue;
+            do
+            {
+                // make measurement
+                if (datum.OffsetDac.HasValue)
+                    measValue = offsetPretuneDac(datum.OffsetDac.Value);
+                else
+                    measValue = Dut.ReadAbus("RF: OFFSET_VCO_TUNE", 1024, 20, 1);
+                // evaluate results
+                if (!compareDatumToLimits(datum.Index, measValue, datum.Description))
+                    withinLimits = false;
+                // check pause conditions
+                checkFlagsAndPause(datum.Index, measValue, datum.Description, out pause, out retry, out abortFlag);
+            } while (pause);
+
+            addTestResult(datum.Index, measValue, datum.Description);
+            return withinLimits;
+        }
+
+        /// <summary>
         /// Returns the pretune reading multiplied by a temperature factor. The temperature sensor
         /// is read again on every call, so each datum uses its own current factor.
         /// </summary>
@@ -244,6 +160,20 @@
             // numbers match.
             return (pretuneRead * tempCorrection);
         }
+
+        /// <summary>
+        /// The data in the order they are measured: index, description and DAC code. Datum 0 has no
+        /// DAC code and reads the offset VCO tune line directly, with no temperature scaling. The
+        /// codes 0, 4096, 8192 and 12288 are quarters of 16384, and 16383 is the top code.
+        /// </summary>
+        static OffsetDatum[] offsetData = new OffsetDatum[]{
+                                                 new OffsetDatum(0, "Offset Open Loop Int Voltage", null),
+                                                 new OffsetDatum(1, "Offset Pretune at Min", 0),
+                                                 new OffsetDatum(2, "Offset Pretune at 1/4 Max", 4096),
+                                                 new OffsetDatum(3, "Offset Pretune at 1/2 Max", 8192),
+                                                 new OffsetDatum(4, "Offset Pretune at 3/4 Max", 12288),
+                                                 new OffsetDatum(5, "Offset Pretune at Max", 16383)
+                                                };
         /// <summary>
         /// Latches saved before the test and restored after it; they cover every latch UserRun and
         /// offsetPretuneDac write.
@@ -259,5 +189,23 @@
         /// Sized from latchList and static, so every instance of the class shares this one buffer.
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// One row of offsetData. Index is the datum index passed to the limit check and the result.
+        /// </summary>
+        private class OffsetDatum
+        {
+            public readonly int Index;
+            public readonly string Description;
+            // null means the tune line is read without writing the DAC
+            public readonly int? OffsetDac;
+
+            public OffsetDatum(int index, string description, int? offsetDac)
+            {
+                Index = index;
+                Description = description;
+                OffsetDac = offsetDac;
+            }
+        }
     }
 }
